ChangedPropertiesMap and IsChangedProperties can fall out of step with ChangedProperties in three cases. A reset notification empties the map even when the collection still holds items, such as after a bulk refresh, so the map is empty and IsChangedProperties reads false while changes are listed. Removing one of two items that carry the same property drops that property from the map although it is still listed. Destroying ChangedProperties leaves the old entries and the flag behind. In all three cases the map and the flag should describe exactly what the collection holds.

The view model keeps two views of the same information. ChangedProperties is the live collection of ChangeAtPointPropertyValueViewModel items. ChangedPropertiesMap is a dictionary keyed by ChangeAtPointProperty, and IsChangedProperties is derived from whether that dictionary is empty. OnChangedPropertiesCollectionChanged is the only thing that keeps them aligned. It handles add, remove and replace item by item, clears the dictionary on reset, then sets the flag from the count and raises a notification for the map by hand.

The reset branch is the clearest gap, and its own comment admits it: the whole map is cleared without looking at what is left in the collection. A collection that raises Reset after a bulk refresh, a re-sort or a reload from the native side still has items afterwards. Under the present lines the dictionary ends up empty, Count is 0, and IsChangedProperties becomes false, yet the grid still lists changes. Take a collection holding a JumpHeight item and a Depth item, with the map holding both keys. If the collection raises Reset while still holding both, today the map is left with zero entries and the flag is false. With the new code the map is rebuilt, so it again holds JumpHeight and Depth, Count is 2 and the flag stays true.

The remove branch has a smaller version of the same problem. It calls RemoveChangedPropertyFromDictionary for every old item without asking whether another item still carries the same property. The map holds at most one entry per property, so the collection is the only place where a second carrier would show up. If the collection holds two Stop items and one is removed, today the Stop key disappears, along with any dependents if it were a parent. With Stop as the only entry, the flag drops to false although a Stop item is still listed. Since the collection has already applied the removal when CollectionChanged fires, I can read its current contents and skip the removal for any property that is still carried. Multiple old items in one event are handled correctly too, because the check runs against the collection after all of them are gone.

I deliberately leave the replace branch alone. If I skipped the removal for a replaced item whose new counterpart carries the same property, the following AddChangedPropertyToDictionary call would run with the key still present. That helper lives in another part of the class and probably uses Dictionary.Add, which would throw on a duplicate key. Today's remove-then-add order avoids that, so replace keeps its current behaviour and its comment stays true.

The third gap is DestroyChangedPropertiesProperty. It nulls the field, announces ChangedProperties and disposes the old collection, but the dictionary keeps every entry and IsChangedProperties keeps its last value. A binding on the flag would show pending changes for a collection that no longer exists. If the map held a Stop entry, today it still holds it and the flag stays true after the destroy. With the new code the map is empty and the flag is false before the old collection is disposed.

For the rebuild I considered reconciling instead: keep entries whose property is still carried and drop the rest, so existing values are not read again. That breaks down on the parent/dependent relationship. RemoveChangedPropertyFromDictionary shows that ManualEntry, CannedText and Coolant own dependent keys. Those dependents may be added by AddChangedPropertyToDictionary when the parent is added rather than by items of their own, so a reconcile that keeps only carried keys would wrongly drop them. A reconcile that also keeps dependents of carried parents would disagree with the remove path, which drops a dependent key as soon as its own item goes. Clearing and replaying adds avoids guessing. The map ends up as exactly what AddChangedPropertyToDictionary produces for the properties the collection carries, which is what a fresh sequence of add notifications would have built.

The replay order matters. The enum comment says each dependent is declared right after its parent, so walking Enum.GetValues in declaration order adds a parent before its dependents. Each property is also added only if it is not already in the map. If adding Coolant already brought Flood in, a separate Flood item does not cause a second add. That keeps the rebuild safe even if the helper uses Dictionary.Add, and the values stay the same because the helper takes only the property. I extend the enum comment to say the rebuild relies on this order, so nobody reorders the enum without noticing.

I need the set of carried properties in two places: the remove branch and the rebuild. So I build it once in a small helper that walks ChangedProperties and collects each item's Value into a HashSet. When there is no collection, as after a destroy, the helper returns an empty set. Then the rebuild clears the map and adds nothing, which is exactly what the destroy needs, so the destroy can reuse the rebuild instead of having its own clearing code.

The last two statements of the handler, setting the flag from the count and raising the map notification, also need to run after the destroy. I move them, with their existing comments, into a helper that both call sites use. Inside it I make the count check tolerate a null dictionary. The handler itself has always assumed the dictionary exists, and the behaviour when it does is unchanged. The rebuild likewise returns early if there is no dictionary.

Ordering inside the destroy deserves care. I update the map after ChangedProperties has been announced as null and before the old collection is disposed. If the handler is probably still subscribed and disposing the collection raises a reset, the handler runs with m_ChangedProperties already null, finds nothing carried, and leaves the map empty rather than rebuilding from a half-disposed collection. IsChangedProperties only raises when its value actually changes, so calling the state update twice costs at most one extra map notification.

Nothing public changes shape. ChangedPropertiesMap, IsChangedProperties and ChangedProperties keep their types and accessors. Add, replace and move behave as before. The cascade in RemoveChangedPropertyFromDictionary is untouched, so removing a Coolant item that nothing else carries still clears Flood, Mist and Tool. Callers that already check a map entry by key, check that the collection and map are empty, or check the flag after ordinary edits get the same results as today.

I update the file header to match. It now says a reset rebuilds from what the collection holds, a removal keeps a property that another item still carries, and destroying the collection empties the map. The comment on the reset case now explains why it rebuilds instead of clearing. The comment on the remove case says that the collection already reflects the removal.

Tests should pin down three cases. First, a reset raised while items remain leaves the map holding exactly those items' properties and keeps IsChangedProperties true. A reset on an emptied collection still leaves the map empty and the flag false. Second, removing one of two items carrying the same property keeps that key, and for a parent such as Coolant, also keeps its dependents. Third, destroying ChangedProperties leaves ChangedPropertiesMap empty and IsChangedProperties false, and raises the notifications for both.

@@ -1,8 +1,10 @@
 /*
  * View model for a toolpath hole feature reference that keeps ChangedProperties and
- * ChangedPropertiesMap in step. OnChangedPropertiesCollectionChanged applies each add, remove,
- * replace or reset to the map, then sets IsChangedProperties to whether the map is non-empty and
- * announces the map again. Removing a parent property also removes the entries that depend on it.
+ * ChangedPropertiesMap in step. OnChangedPropertiesCollectionChanged applies each add, remove or
+ * replace to the map, and a reset rebuilds the map from the items the collection still holds. It
+ * then sets IsChangedProperties to whether the map is non-empty and announces the map again.
+ * Removing a parent property also removes the entries that depend on it, unless another item still
+ * carries that property. Destroying ChangedProperties empties the map and clears the flag as well.
  * The Destroy...Property methods clear a field, notify listeners and then dispose the old value.
  */
 namespace PriveRia.ViewModels;
@@ -89,6 +91,11 @@
     ChangeAtPointValueCollection viewModelBase = this.m_ChangedProperties;
     this.m_ChangedProperties = (ChangeAtPointValueCollection) null;
     this.RaisePropertyChanged("ChangedProperties");
+    // With no collection left nothing carries a change, so the map is emptied and
+    // IsChangedProperties falls back to false before the old collection is disposed. A reset that
+    // is still raised while it is disposed finds no collection and leaves the map empty.
+    this.RebuildChangedPropertiesMap();
+    this.UpdateChangedPropertiesState();
     viewModelBase?.Dispose();
     GC.KeepAlive(this);
   }
@@ -137,8 +144,14 @@
           this.AddChangedPropertyToDictionary(newItem.Value);
         break;
       case NotifyCollectionChangedAction.Remove:
+        // The collection already reflects the removal, so a property that another item still
+        // carries keeps its entry, and the entries that depend on it, in the map.
+        HashSet<ToolpathHoleFeatureReferenceViewModel.ChangeAtPointProperty> remainingProperties = this.GetCarriedChangedProperties();
         foreach (ToolpathHoleFeatureReferenceViewModel.ChangeAtPointPropertyValueViewModel oldItem in e.OldItems)
-          this.RemoveChangedPropertyFromDictionary(oldItem.Value);
+        {
+          if (!remainingProperties.Contains(oldItem.Value))
+            this.RemoveChangedPropertyFromDictionary(oldItem.Value);
+        }
         break;
       case NotifyCollectionChangedAction.Replace:
         // For a replace, old values are removed before new ones are added, so swapping an item for
@@ -149,15 +162,59 @@
           this.AddChangedPropertyToDictionary(newItem.Value);
         break;
       case NotifyCollectionChangedAction.Reset:
-        // Reset clears the whole map without looking at what is left in the collection.
-        this.m_ChangedPropertiesMap.Clear();
-        break;
-    }
+        // A reset can leave items in the collection, for example after a bulk refresh, so the map
+        // is rebuilt from what the collection holds now and not simply cleared.
+        this.RebuildChangedPropertiesMap();
+        break;
+    }
+    this.UpdateChangedPropertiesState();
+  }
+
+  /// <summary>
+  /// Sets IsChangedProperties from the map and announces the map again.
+  /// </summary>
+  private void UpdateChangedPropertiesState()
+  {
     // For example, removing the only changed item empties the map, so the count is 0 and
     // IsChangedProperties becomes false.
-    this.IsChangedProperties = this.m_ChangedPropertiesMap.Count > 0;
+    this.IsChangedProperties = this.m_ChangedPropertiesMap != null && this.m_ChangedPropertiesMap.Count > 0;
     // The map is changed in place and not through its setter, so it is announced here by hand.
     this.RaisePropertyChanged("ChangedPropertiesMap");
+  }
+
+  /// <summary>
+  /// Returns the properties carried by the items now in ChangedProperties, or an empty set when
+  /// there is no collection.
+  /// </summary>
+  private HashSet<ToolpathHoleFeatureReferenceViewModel.ChangeAtPointProperty> GetCarriedChangedProperties()
+  {
+    HashSet<ToolpathHoleFeatureReferenceViewModel.ChangeAtPointProperty> properties = new HashSet<ToolpathHoleFeatureReferenceViewModel.ChangeAtPointProperty>();
+    if (this.m_ChangedProperties != null)
+    {
+      foreach (ToolpathHoleFeatureReferenceViewModel.ChangeAtPointPropertyValueViewModel item in this.m_ChangedProperties)
+        properties.Add(item.Value);
+    }
+    GC.KeepAlive(this);
+    return properties;
+  }
+
+  /// <summary>
+  /// Clears the map and adds an entry for each property the collection still carries. Properties
+  /// are added in declaration order, so a parent comes before its dependents, and a property that
+  /// is already present, for example if adding its parent already brought it in, is not added twice.
+  /// </summary>
+  private void RebuildChangedPropertiesMap()
+  {
+    if (this.m_ChangedPropertiesMap == null)
+      return;
+    HashSet<ToolpathHoleFeatureReferenceViewModel.ChangeAtPointProperty> carriedProperties = this.GetCarriedChangedProperties();
+    this.m_ChangedPropertiesMap.Clear();
+    foreach (ToolpathHoleFeatureReferenceViewModel.ChangeAtPointProperty property in Enum.GetValues(typeof(ToolpathHoleFeatureReferenceViewModel.ChangeAtPointProperty)))
+    {
+      if (carriedProperties.Contains(property) && !this.m_ChangedPropertiesMap.ContainsKey(property))
+        this.AddChangedPropertyToDictionary(property);
+    }
+    GC.KeepAlive(this);
   }
   
   private void RemoveChangedPropertyFromDictionary(
@@ -259,6 +316,7 @@
   /// <summary>
   /// Values are numbered from 0 in declaration order, and each dependent property is listed right
   /// after the parent that RemoveChangedPropertyFromDictionary removes it with.
+  /// RebuildChangedPropertiesMap relies on this order to add a parent before its dependents.
   /// </summary>
   public enum ChangeAtPointProperty
   {
